Every log item built from a lithology or fill row carries five user-defined pairs, even when most of those text columns are empty. Anything that lists the pairs has to filter out the null and blank ones itself. Let whoever registers the mapping profile choose to have blank user-defined values left out, for both lithology and fill rows. The values that remain must keep the number of the column they came from, since that number is what identifies the field. A profile registered the way it is today must go on producing all five pairs.

Both maps fill UserDefinedValues from a list literal that always has five entries, keyed 1 to 5, one for each of sUDF1 to sUDF5. Nothing looks at the text, and the comment in the lithology map says outright that a null column still yields its pair. That is a reasonable default, because the shape is predictable, but it pushes the job of recognising an unused field onto every consumer that only wants the filled ones.

The choice belongs here because this is where column positions become keys. It has to be optional, though: some code probably relies on finding five pairs, for instance to show a fixed set of fields, and dropping blanks for everyone would break it silently. So I want a switch that is off unless someone asks for it.

I put the switch on the constructor, since that is where the maps are created and the lambdas can simply capture the value. I keep a real parameterless constructor that passes false, instead of giving a single constructor an optional parameter. AutoMapper creates a profile by its type through a constructor without arguments, and an optional parameter does not provide one, so existing registrations by type could fail at start-up. Someone who wants the new behaviour adds an instance built with true.

A per-call setting through the resolution context is the other candidate. It would allow different answers from one mapper, but every Map call would have to carry a loosely typed key, and how the context behaves when no items are supplied depends on the library version. A decision made once at registration is simpler and checked by the compiler. The cost is that one mapper configuration has one behaviour; registering both variants together would declare the same two maps twice and should be avoided.

The two list literals are identical apart from spacing, so adding a condition to each would mean keeping ten entries in step. A private helper that takes the flag and the five columns serves both maps. The order of its steps matters: it numbers the columns first and filters afterwards. Filtering first would renumber the survivors, and a value from sUDF3 could end up under key 2, which is worse than the blanks. The helper still returns a List of the same pair type, and UseDestinationValue stays in place, so AutoMapper receives the same kind of source value as before.

Take a lithology row whose columns hold "grey", null, "wet", an empty string and null. Today the list is (1, "grey"), (2, null), (3, "wet"), (4, ""), (5, null). With the parameterless constructor the helper's filter lets everything through and the same five pairs come out in the same order, null and empty string still distinct. With the option on, the result is (1, "grey") and (3, "wet"), with a gap where 2 was. A fill row with the same texts gives the same pairs.

For blank I use IsNullOrWhiteSpace, not a null check alone. A text column can just as well hold an empty string or only spaces, and neither tells a reader anything. Text that does contain something is passed on untouched, including any surrounding spaces, because trimming would be a separate change to the data. A row with all five columns blank yields an empty list, not null, so code that enumerates the pairs needs no special case.

Tests should pin both maps under both settings: five pairs including nulls by default, only the filled columns with their own numbers when blanks are omitted, and an empty collection when every column is blank. A whitespace-only value deserves its own case, as does creating the profile by type, which protects the parameterless constructor. The header comment and the one above the lithology pairs also need rewording, since five pairs and a pair for a null column are no longer true under every setting.

@@ -1,10 +1,11 @@
 /*
  * Registers AutoMapper maps that turn lithology and fill query rows into the same
  * SamplePointLogItem shape. Each map copies the row's own id column, the survey date and the code,
- * and folds the five user-defined text columns into numbered pairs. The maps exist once the
- * constructor runs.
+ * and folds the five user-defined text columns into numbered pairs. All five pairs are kept unless
+ * the profile is constructed to omit the blank ones. The maps exist once the constructor runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.SamplePoints;
 using RENBEBEX.DAL.Results.SamplePoints;
@@ -15,6 +16,12 @@
 {
 
     public SamplePointLogItemProfile()
+        : this(false)
+    {
+    }
+
+    // When omitBlankUserDefinedValues is true, a null, empty or white-space column yields no pair.
+    public SamplePointLogItemProfile(bool omitBlankUserDefinedValues)
     {
         CreateMap<GetLithologyResult, SamplePointLogItem>()
             .ForMember(d => d.Id,
@@ -29,17 +36,11 @@
                     // Reuses the list already on the destination object rather than assigning a
                     // new one.
                     o.UseDestinationValue();
-                    // Builds five pairs keyed 1 to 5 in column order, so sUDF3 lands under key 3;
-                    // a null column still yields its pair.
+                    // Pairs are keyed 1 to 5 in column order, so sUDF3 lands under key 3, also when
+                    // a blank column before it is omitted.
                     o.MapFrom((s, _) =>
-                        new List<KeyValuePair<int, string>>
-                        {
-                            new (1, s.sUDF1),
-                            new (2, s.sUDF2),
-                            new (3, s.sUDF3),
-                            new (4, s.sUDF4),
-                            new (5, s.sUDF5)
-                        });
+                        BuildUserDefinedValues(omitBlankUserDefinedValues,
+                            s.sUDF1, s.sUDF2, s.sUDF3, s.sUDF4, s.sUDF5));
                 });
 
         // Fill rows get the same treatment, with their own id and code columns.
@@ -55,14 +56,16 @@
                 {
                     o.UseDestinationValue();
                     o.MapFrom((s, _) =>
-                        new List<KeyValuePair<int, string>>
-                        {
-                            new(1, s.sUDF1),
-                            new(2, s.sUDF2),
-                            new(3, s.sUDF3),
-                            new(4, s.sUDF4),
-                            new(5, s.sUDF5)
-                        });
+                        BuildUserDefinedValues(omitBlankUserDefinedValues,
+                            s.sUDF1, s.sUDF2, s.sUDF3, s.sUDF4, s.sUDF5));
                 });
     }
+
+    // Numbers the columns before filtering, so an omitted column leaves a gap in the keys.
+    private static List<KeyValuePair<int, string>> BuildUserDefinedValues(
+        bool omitBlank, params string[] columns) =>
+        columns
+            .Select((text, index) => new KeyValuePair<int, string>(index + 1, text))
+            .Where(pair => !omitBlank || !string.IsNullOrWhiteSpace(pair.Value))
+            .ToList();
 }
